When drawing an arc, the user gets only the quarter ellipse that fills the dragged rectangle. A true quarter circle depends on a steady hand, and choosing the other curve between the same corners means starting the drag again from the opposite end. Holding Shift while dragging should give a quarter circle, and holding Ctrl should bend the arc the other way, in both the preview and the created arc. A key change may wait for the next mouse move. Arcs from very narrow or flat drags, which can currently come out mirrored, should also follow the drag direction.

CalculateArc turns a dragged rectangle and an anchor point into the bounds of a full ellipse plus a start and a stop angle. It always picks a quarter of that ellipse that has one end in the anchor. The width and height of the drag become the two radii, so the user gets a quarter circle only when the two sides happen to be equal. Nothing in the method lets the user ask for one.

The page rotation alone decides which of two curves is used. For 0 and 180 the centre of the ellipse lies beside the anchor, at the same Y. For 90 and 270 it lies above or below the anchor, at the same X. Both curves join the same two corners of the drag, but they bend to opposite sides. The method therefore already knows both shapes and only lacks a way to choose the second one on request.

The choice of quadrant has a weakness of its own. The method decides whether the anchor is on the left or the right by testing whether pAnchor.X and pBounds.X differ by at least 1, and it does the same for Y. That is an absolute tolerance in PDF units. If the drag is narrower than 1 unit, an anchor on the right edge passes for one on the left edge, and the arc is mirrored to the far side of the anchor.

The same tolerance can fail in the other direction. The anchor and the rectangle arrive as separate arguments, so rounding or snapping can probably leave them slightly apart. An anchor 1.5 units from the left edge of a rectangle 50 units wide counts as a right-hand anchor today, although it is plainly at the left. This belongs in the same piece of work, because both new shapes are built outward from the anchor corner and a wrong side would spoil them too.

I map Shift to the circular form and Ctrl to the other curve. Shift as a constraint key is a common drawing convention, and the two keys are independent, so holding both gives a quarter circle that bends the other way. Whether the surrounding viewer already gives Ctrl a meaning during a left-button drag still has to be checked.

The keys are sampled in MouseMoveLeft and kept in two fields, which CalculateArc reads. The alternative is to read Control.ModifierKeys inside CalculateArc itself, but then a key released just before the mouse button could give an arc that the preview never showed. With the fields, the shape is fixed by the last mouse move, and that same move invalidates the view. The cost is that pressing a key while the mouse stands still shows nothing until the mouse moves again, which I accept. The sampling comes before the base call, so anything the base class triggers already sees the new state.

For the circular form I take the shorter side as the radius. The longer side would follow the pointer further, but the arc would then leave the dragged rectangle and could run off the page. With the shorter side, the arc keeps its end in the anchor and stays inside the drag. Its other end no longer reaches the opposite corner, and it may also fall off the snapping grid, which follows from asking for equal radii.

For the other curve I add a quarter turn to the rotation before the switch, so 0 selects the mapping of 90 and 270 selects the mapping of 0. A separate set of branches would repeat formulas that are already there. The switch still has no default case, so a rotation such as 45 matches nothing with or without Ctrl, and the bounds and angles stay as they were.

The side test becomes a comparison with the middle of the rectangle, per axis. For an anchor that sits exactly on a corner this gives the same answer as today whenever both sides are at least 1 unit long, and the correct answer when they are shorter. It has to run before the circular form shrinks width or height, because it refers to the rectangle as it was dragged. Once the two sides are known, the four branches in each case reduce to one bounds expression and one start angle, and the stop angle is always the start plus 90.

Take rotation 0, an anchor at (300, 200) and a dragged rectangle at (180, 200) that is 120 wide and 80 high. The present code gives bounds at (60, 120) of 240 by 160 with angles 0 to 90, so the arc runs from (300, 200) to (180, 280). Without keys, the new code gives exactly the same. With Shift, the radius is 80 and the bounds are at (140, 120), 160 by 160, so the arc runs from (300, 200) to (220, 280). With Ctrl, the bounds are at (180, 200), 240 by 160, with angles 180 to 270, and the arc joins the same two corners as the plain one but bends to the other side.

Now take the same anchor with a rectangle at (299.4, 200) that is 0.6 wide and 40 high. Today the X difference of 0.6 is below 1, so the anchor counts as left. The bounds start at X 300 and the arc ends near (300.6, 240), to the right of the anchor, while the drag went to the left. With the new test, 300 is greater than 299.7, so the anchor counts as right. The bounds start at X 298.8 and the arc ends near (299.4, 240), where the drag ended.

Paint needs one matching correction. It hands num2 and num1, the dragged width and height, to ArcBuilder as radii. That works today because CalculateArc always doubles exactly those values, but in the circular form the longer one would be wrong and the preview would stay an ellipse around a shifted centre. Taking half the width and half the height of rcF ties the radii to the same bounds that supply the centre. In the plain case the values are the same as before, and the comment that explained the old link has to change with it.

An empty rectangle needs no new handling. Paint draws only when rcF is not empty and the two angles differ, and two positive sides always have a positive minimum, so Shift cannot turn a drawable drag into an empty one. The code that creates the annotation probably relies on CalculateArc as well, and in that case it picks up both keys without further work. The prompt shown while the tool is active probably deserves a mention of the keys later, but that is resource text and not part of this work.

Tests should pin down all four anchor corners for rotations 0 and 90 without keys, with the bounds and angles of today. Each corner should then be repeated with Shift, with Ctrl and with both, checking that one end of the arc is the anchor and that Shift gives equal radii. A drag less than 1 unit wide from each side covers the mirrored case, and a rotation of 45 should still leave everything untouched. CalculateArc is private, so these checks have to go through the created annotation or the preview.

@@ -12,10 +12,21 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// De interactie handler voor het tekenen van een Arc
+    /// De interactie handler voor het tekenen van een Arc. Met Shift ingedrukt wordt de boog een
+    /// kwartcirkel, met Ctrl ingedrukt buigt de boog naar de andere kant.
     /// </summary>
     public class AddArc : SelectRectangle, IAddAnnotation
     {
+        /// <summary>
+        /// True als de boog als kwartcirkel wordt getekend (Shift ingedrukt)
+        /// </summary>
+        private bool m_bCircular;
+
+        /// <summary>
+        /// True als de boog naar de andere kant buigt (Ctrl ingedrukt)
+        /// </summary>
+        private bool m_bFlipped;
+
         /// <summary>
         /// Construeert een nieuw object van het type AddArc
         /// </summary>
@@ -135,6 +146,11 @@
         /// <param name="pAnnotation">De huidige onderliggende annotatie</param>
         public override void MouseMoveLeft(MouseEventArgs e, Annotation pAnnotation)
         {
+            // The modifier keys are sampled here and not while calculating the arc, so the created
+            // arc has the same shape as the preview of the last mouse move.
+            Keys modifiers = Control.ModifierKeys;
+            this.m_bCircular = (modifiers & Keys.Shift) == Keys.Shift;
+            this.m_bFlipped = (modifiers & Keys.Control) == Keys.Control;
             base.MouseMoveLeft(e, pAnnotation);
             // Invalidates on every move so that Paint redraws the preview arc.
             this.ActiveDocumentView.Invalidate();
@@ -175,8 +191,7 @@
                 // Calculate the initial rectangle. 
                 x = Math.Min(tf2.X, tf3.X);
                 y = Math.Min(tf2.Y, tf3.Y);
-                // The ArcBuilder below takes these half-sizes as radii, matching the doubled
-                // bounds from CalculateArc.
+                // This is the size as dragged. CalculateArc derives the radii of the arc from it.
                 float num2 = Math.Abs((float) (tf2.X - tf3.X));
                 float num1 = Math.Abs((float) (tf2.Y - tf3.Y));
                 RectangleF rcF = new RectangleF(x, y, num2, num1);
@@ -188,7 +203,9 @@
                 if (!rcF.IsEmpty && (num3 != num4))
                 {
                     tf4 = GraphicUtil.FindCenter(rcF);
-                    ArcBuilder builder = new ArcBuilder(tf4, num2, num1, num3, num4);
+                    // The radii come from the calculated bounds, because a circular arc does not
+                    // use the full dragged size.
+                    ArcBuilder builder = new ArcBuilder(tf4, rcF.Width / 2f, rcF.Height / 2f, num3, num4);
                     PointF aboutPDF = PointF.Empty;
 
                     // Builds the arc from Bezier segments. The first callback sets the start
@@ -212,7 +229,8 @@
 
         /// <summary>
         /// Bereken het rechthoekige gebied van de boog en de start- en eindhoek van de boog gebaseerd 
-        /// op het ankerpunt en de begrenzingen van het selectierechthoek
+        /// op het ankerpunt en de begrenzingen van het selectierechthoek. Eén uiteinde van de boog
+        /// ligt altijd in het ankerpunt, ook bij een kwartcirkel of een omgekeerde boog.
         /// </summary>
         /// <param name="pAnnotation">De boog-annotatie</param>
         /// <param name="pAnchor">Het ankerpunt van de selectie</param>
@@ -227,72 +245,36 @@
             {
                 float width = pBounds.Width;
                 float height = pBounds.Height;
-                // 90 and 270 share one mapping, and 0 and 180 share the other. Other rotations
-                // leave the bounds as they are and both angles at 0.
-                switch ((base.m_oRedline.ActivePage.Rotate % 360))
+                // The side of the anchor is judged against the middle of the dragged rectangle, so
+                // it is also right for very small drags.
+                bool right = pAnchor.X > (pBounds.X + (width / 2f));
+                bool top = pAnchor.Y > (pBounds.Y + (height / 2f));
+                if (this.m_bCircular)
+                {
+                    // The shorter side is the radius, which keeps the arc inside the drag.
+                    width = Math.Min(width, height);
+                    height = width;
+                }
+                // 90 and 270 share one mapping, and 0 and 180 share the other. A flipped arc takes
+                // the mapping of the other pair by adding a quarter turn. Other rotations leave
+                // the bounds as they are and both angles at 0.
+                int turn = this.m_bFlipped ? 90 : 0;
+                switch (((base.m_oRedline.ActivePage.Rotate + turn) % 360))
                 {
                     case 0:
                     case 180:
-                        if (Math.Abs((float) (pAnchor.X - pBounds.X)) >= 1f)
-                        {
-                            if (Math.Abs((float) (pAnchor.Y - pBounds.Y)) >= 1f)
-                            {
-                                pBounds = new RectangleF(pAnchor.X - (2f * width), pAnchor.Y - height, 2f * width, 2f * height);
-                                pStart = 270f;
-                                pStop = 360f;
-                            }
-                            else
-                            {
-                                pBounds = new RectangleF(pAnchor.X - (2f * width), pAnchor.Y - height, 2f * width, 2f * height);
-                                pStart = 0f;
-                                pStop = 90f;
-                            }
-                            break;
-                        }
-                        if (Math.Abs((float) (pAnchor.Y - pBounds.Y)) >= 1f)
-                        {
-                            pBounds = new RectangleF(pAnchor.X, pAnchor.Y - height, 2f * width, 2f * height);
-                            pStart = 180f;
-                            pStop = 270f;
-                        }
-                        else
-                        {
-                            pBounds = new RectangleF(pAnchor.X, pAnchor.Y - height, 2f * width, 2f * height);
-                            pStart = 90f;
-                            pStop = 180f;
-                        }
+                        // The centre lies beside the anchor.
+                        pBounds = new RectangleF(right ? (pAnchor.X - (2f * width)) : pAnchor.X, pAnchor.Y - height, 2f * width, 2f * height);
+                        pStart = right ? (top ? 270f : 0f) : (top ? 180f : 90f);
+                        pStop = pStart + 90f;
                         break;
 
                     case 90:
                     case 270:
-                        if (Math.Abs((float) (pAnchor.X - pBounds.X)) >= 1f)
-                        {
-                            if (Math.Abs((float) (pAnchor.Y - pBounds.Y)) >= 1f)
-                            {
-                                pBounds = new RectangleF(pAnchor.X - width, pAnchor.Y - (2f * height), 2f * width, 2f * height);
-                                pStart = 90f;
-                                pStop = 180f;
-                            }
-                            else
-                            {
-                                pBounds = new RectangleF(pAnchor.X - width, pAnchor.Y, 2f * width, 2f * height);
-                                pStart = 180f;
-                                pStop = 270f;
-                            }
-                            break;
-                        }
-                        if (Math.Abs((float) (pAnchor.Y - pBounds.Y)) >= 1f)
-                        {
-                            pBounds = new RectangleF(pAnchor.X - width, pAnchor.Y - (2f * height), 2f * width, 2f * height);
-                            pStart = 0f;
-                            pStop = 90f;
-                        }
-                        else
-                        {
-                            pBounds = new RectangleF(pAnchor.X - width, pAnchor.Y, 2f * width, 2f * height);
-                            pStart = 270f;
-                            pStop = 360f;
-                        }
+                        // The centre lies above or below the anchor.
+                        pBounds = new RectangleF(pAnchor.X - width, top ? (pAnchor.Y - (2f * height)) : pAnchor.Y, 2f * width, 2f * height);
+                        pStart = right ? (top ? 90f : 180f) : (top ? 0f : 270f);
+                        pStop = pStart + 90f;
                         break;
                 }
             }
